Building the lot rows for a parent production order checks that the current order has a number of batches. It then waits for the unit converters, and only afterwards reads that number together with the ingoing and allocated quantities. If the order is edited during the wait, the calculation can fail on a batch count that already passed the check, or use figures nobody checked. The rows should be measured against the order's quantities as they stood at the check. Validation, converter setup and row building should also be separate steps in the code. Messages, check order and result shape stay the same.

Execute currently does four jobs in one run: it checks its input, looks up the product and the parent order in the shared state, awaits two unit converters, and then collects this order's quantities to build the rows. The awkward part is where the awaits sit. The check that NrOfBatches has a value comes before them, while the read of Entity.NrOfBatches.Value that relies on it comes after them. The existing comment even describes that read as unguarded and further down.

That distance matters because an await can hand control back to the caller. This function only runs in a client context, and I know the front-end's production order manager refers to it, so Entity is probably an object that a user can still be editing at that moment. If both converters complete synchronously there is no gap, but nothing in these lines guarantees that. A check is only worth something if the value it approved is the value that gets used.

Take an order with NrOfBatches 4, IngoingQuantity 2000 and no allocated quantity. Suppose the batch count is cleared while the converters are being built. Today the check has already passed, so the later .Value read throws an InvalidOperationException instead of giving the clear message about the missing number of batches. With the quantities captured right after the check, the calculation goes on with 4, 2000 and a preview weight of 0. If nothing changes during the wait, both versions pass exactly those three figures to CreateMaterialConstraintHelper.

A second case is quieter. If the same order moves to 5 batches and 2500 during the wait, the present code computes with 5 and 2500, and afterwards it will compute with 4 and 2000. That is a difference a caller can notice, and it is the intended one: the answer belongs to the order as it was when the request was accepted. A later edit calls for a new request, and whether the front-end issues one on every edit still has to be checked.

I considered moving only the batch count up next to its check. That would cure the exception but make something else worse: the count would come from before the wait, while the ingoing quantity and the preview weight would come from after it. Today all three are at least read together. So they have to move as a set, and I carry them in one named tuple typed as int, double? and double, the same types the locals have now. The fallback of a missing VisualAllocatedQuantity to 0 kg moves along with its comment.

Checking a second time after the awaits is the other obvious option. It would give the proper message for a cleared count, but it would still let changed figures through, and it would repeat a condition that already has its place. Awaiting the converters first, ahead of all checks, would close the gap too, yet an invalid request would then pay for the converter work before being refused. Keeping the checks where they are and taking the values immediately afterwards avoids both drawbacks.

With the quantities settled early, the rest divides naturally. One private method awaits the converters and returns the composition helper. Another takes that helper, the shared state, the parent node id, the parent order, the product and the captured quantities, and returns the result object. Execute keeps the checks and the two lookups, and wraps the outcome in FunctionResponse.Ok. The row-building method is synchronous and gets its quantities as a parameter, so reading them late again would take a deliberate step. From Entity it still needs only Id, which identifies the order and is not one of the measured figures.

The order in which things can fail has to survive this. The product lookup still precedes the parent lookup, and both still precede the converters, so a request that fails in one of them fails at the same point as before. The constraint helper still receives approved = true, while BuildLotComposition still gets the parent order's own IsApproved. Those two flags look alike and are easy to merge by mistake during a split like this, so I leave both exactly as they are. The comment on the batch check needs a small correction, since the read it mentions will sit directly below it.

A test should pin the timing rather than the structure. It needs converter construction that stays pending until the test releases it, with the order's quantities changed in between, and it should assert that the constraint helper is created from the earlier figures. Clearing NrOfBatches in that window should no longer throw. Alongside that, an order without a batch count at the start must still be refused with the present message, and an order with no allocated quantity must still give a preview weight of 0.

@@ -31,34 +31,52 @@
             Ensure.NotNull(args.PassThroughObject, "SharedFunction ProductionOrderBuildLotRowsForParentProductionOrder requires IProcisionSharedState");
             ProductionOrderBuildLotRowsForParentProductionOrderArg? arg = args.Json.FromJson<ProductionOrderBuildLotRowsForParentProductionOrderArg>();
             Ensure.NotNull(arg, "SharedFunction ProductionOrderBuildLotRowsForParentProductionOrder requires ProductionOrderBuildLotRowsForParentProductionOrderArg");
-            // NrOfBatches must be set, because the unguarded .Value read further down depends on
+            // NrOfBatches must be set, because the unguarded .Value read directly below depends on
             // it.
             Ensure.That(Entity.NrOfBatches.HasValue, "Can not build composition when number of batches for production order is not set.");
+            // The quantities are taken before the first await, so that the rows are measured against
+            // the figures that were just checked, even when the order is changed in the meantime.
+            // A missing allocated quantity counts as a preview weight of 0 kg.
+            (int NrOfBatches, double? IngoingQuantity, double PreviewWeightInKg) quantities =
+                (Entity.NrOfBatches.Value, Entity.IngoingQuantity, Entity.VisualAllocatedQuantity ?? 0);
 
             var sharedState = (IProcisionSharedState)args.PassThroughObject;
             // The product is that of this order, not the parent's; only its VisualAddedCost is
             // used later.
             Domain.DomainObjects.Formulas.Product product = sharedState.ProductsById.GetValueForKey(Entity.ProductId);
-            var lotsById = sharedState.LotsById;
-            var productionOrdersById = sharedState.ProductionOrdersById;
-
-
-            int parentNodeId = arg.ParentNodeId;
-            int parentProductionOrderId = arg.ParentProductionOrderId;
             // The parent order must already be loaded in the shared state; its composition,
             // constraints and approval supply most of the result.
-            ProductionOrder parentProductionOrder = productionOrdersById.GetValueForKey(parentProductionOrderId); 
-            
+            ProductionOrder parentProductionOrder = sharedState.ProductionOrdersById.GetValueForKey(arg.ParentProductionOrderId);
+
+            var productionOrderCompositionHelper = await CreateCompositionHelper();
+            var lotRows = BuildParentLotRows(
+                productionOrderCompositionHelper, sharedState, arg.ParentNodeId, parentProductionOrder, product, quantities);
+
+            return FunctionResponse.Ok(lotRows);
+        }
+
+        // Holds all the awaited work of this function; the checks before it and the row building
+        // after it are synchronous.
+        private async Task<ProductionOrderCompositionHelper> CreateCompositionHelper()
+        {
             var unitConverter = await UnitConverterFactory.BuildUnitConverter(BusinessServices);
             var unitCompositionConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
             // Both converters are awaited before the helper is created, because the helper takes
             // them in its constructor.
-            var productionOrderCompositionHelper = new ProductionOrderCompositionHelper(unitConverter, unitCompositionConverter);
-            
-            int nrOfProductionBatches = Entity.NrOfBatches.Value;
-            double? nrOfProductionBatchesVolume = Entity.IngoingQuantity;
-            // A missing allocated quantity counts as a preview weight of 0 kg.
-            double previewWeightInKg = Entity.VisualAllocatedQuantity ?? 0;
+            return new ProductionOrderCompositionHelper(unitConverter, unitCompositionConverter);
+        }
+
+        // Measures the parent order's lots against the quantities of this order. The quantities are
+        // handed over by the caller, which has checked them, and are not read from Entity again.
+        private ProductionOrderBuildLotRowsForParentProductionOrderResult BuildParentLotRows(
+            ProductionOrderCompositionHelper productionOrderCompositionHelper,
+            IProcisionSharedState sharedState,
+            int parentNodeId,
+            ProductionOrder parentProductionOrder,
+            Domain.DomainObjects.Formulas.Product product,
+            (int NrOfBatches, double? IngoingQuantity, double PreviewWeightInKg) quantities)
+        {
+            var lotsById = sharedState.LotsById;
             // The constraint helper always gets approved = true. The approval passed to
             // BuildLotComposition is the parent order's own IsApproved.
             bool isApproved = true;
@@ -66,9 +84,9 @@
             // The helper is keyed by this order's Id and the parent node. It combines this order's
             // batch count, ingoing quantity and preview weight with the related data held in the
             // shared state.
-            var constraintHelper = productionOrderCompositionHelper.CreateMaterialConstraintHelper(Entity.Id, parentNodeId, nrOfProductionBatches, nrOfProductionBatchesVolume, previewWeightInKg, isApproved, sharedState.ProductionOrdersRelatedData);
+            var constraintHelper = productionOrderCompositionHelper.CreateMaterialConstraintHelper(Entity.Id, parentNodeId, quantities.NrOfBatches, quantities.IngoingQuantity, quantities.PreviewWeightInKg, isApproved, sharedState.ProductionOrdersRelatedData);
             
-            return FunctionResponse.Ok(new ProductionOrderBuildLotRowsForParentProductionOrderResult(
+            return new ProductionOrderBuildLotRowsForParentProductionOrderResult(
                     ProductionOrderCompositionHelper.BuildLotComposition(
                         Permissions,
                         parentProductionOrder.ProductionOrderLotComposition,
@@ -78,8 +96,7 @@
                         constraintHelper,
                         product.VisualAddedCost,
                         parentProductionOrder.IsApproved
-                    ), parentProductionOrder)
-            );
+                    ), parentProductionOrder);
         }
     }
 }
